The convexity check on point lists gives wrong answers for some outlines. When the same point occurs twice in a row, the corner there is never looked at, so an outline with a dent at that point passes as convex. A star that crosses itself passes too, since it always bends the same way. In the other direction, a point in the middle of a slanted straight edge can make a good outline fail, purely through float rounding. The area and polygon input rely on this answer, so it should hold in all three cases. Repeated points in an otherwise convex outline must stay acceptable.

IsConvex walks the closed polygon, takes three successive points a, b and c, and computes the cross product of edge a-b with edge b-c. If its absolute value is under 1e-9 the corner is skipped as straight; otherwise its sign is taken as the direction of the turn. The answer at the end is only whether some turn has been seen, given that no two disagree. That is a fair description of a convex outline only when the points are distinct, the coordinates are exact and the outline goes round once. Nothing in the method secures any of the three.

The repeated point is the worst case, because it hides a corner. With a, b, b, c the first triple has a zero second edge and the next a zero first edge, so both cross products are 0 and both are skipped as straight. The real turn from a-b to b-c is never computed. Take (0,0), (4,0), (1,1), (1,1), (0,4). The cross products come out as 4, 0, 0, 4 and 16, so the present lines say convex, although the outline has a clear dent at (1,1). Without the repetition, the corner at (1,1) gives -8 and the check says no.

This matters in practice because the area and polygon input call the check with the points placed so far plus the new one. Picking the same grid point twice probably produces exactly such a list, unless the input refuses it earlier, which I would still have to check. Refusing every list with a repetition inside IsConvex is the blunt alternative, but it would turn away outlines that are accepted today and are harmless. So I collapse neighbouring equal points into one before looking at corners, and treat the last point against the first in the same way, since the polygon is closed.

The second gap is an outline that goes round more than once. The star (0,0), (5,3), (-1,3), (4,0), (2,5) gives 18, 18, 19, 20 and 19: every turn is to the left, so it passes, yet its edges cross. Agreement of signs is necessary for convexity but not sufficient. What separates the star from a plain pentagon is the total angle turned along the way: one full turn for a convex outline, two for this star.

I could instead test every pair of edges for crossings. That takes a quadratic loop and its own treatment of touching ends, and it answers a broader question than the one asked. Summing the turn at each corner with Math.Atan2 of cross and dot product fits the loop that already exists. For a closed outline the sum is a whole number of full turns apart from double rounding, so once all turns agree I only need to tell one turn from two. A limit of 3 * Math.PI sits midway and needs no delicate tolerance: the star sums to about 12.57 against a limit of about 9.42, while a convex outline sums to about 6.28.

The third gap is the fixed 1e-9. The coordinates are floats, so a point meant to lie on a slanted edge usually lies slightly beside it. Take (0.1,0.3), (0.2,0.6), (0.3,0.9), (0,0.9), which is counter-clockwise with its second point in the middle of an edge. After rounding to float, the cross product at (0.2,0.6) is about -8e-9. That exceeds 1e-9 in size, so it counts as a turn to the right, while the other corners turn left, and the outline is refused.

Merely raising the constant would move the problem rather than solve it, because the rounding grows with the size of the coordinates and the cross product grows with the length of the edges. I therefore derive the tolerance from the points: the largest absolute coordinate times 2.5e-7 bounds how far a coordinate difference can be off. A float carries a relative error of about 6e-8, a difference has two ends, so about 1.2e-7 is the strict bound and the factor leaves some room. Multiplied by the summed absolute components of both edges, this bounds the error of the cross product. In the example that is roughly 1.8e-7, comfortably above 8e-9, so the corner is straight and the outline passes.

The same length serves for deciding that two points are the same. Comparing for exact equality would leave a hole: two points one rounding step apart form a tiny edge whose corner would again fall below the tolerance and be skipped, or look like a reversal. Using one measure for both decisions keeps them consistent. The price is that a dent smaller than float rounding is now taken as straight, which is right, because the coordinates cannot express it reliably.

A near-zero cross product also arises when the outline reverses and runs back along the edge it came from. The present lines cannot tell this from a straight corner. With the dot product at hand the distinction is cheap: near-zero cross and negative dot means a fold, and I return false at once. It also spares the angle sum an ambiguity, since a reversal could count as plus or minus half a turn depending on the sign of a zero.

Small inputs need a look. An empty list skips the loop and gives false. A single point, or several copies of one, collapses to one corner whose cross and dot are both 0, so it is skipped and the answer is false. Two distinct points fold back and give false, as do three points on one line. All of these are false under the present lines as well, because no turn is ever found, so the start of an input sees no difference.

The signature of IsConvex stays, so callers compile as they do now. IsCCW needs nothing: a repeated point adds a zero term to a signed area and cannot change its sign. The comment on IsConvex does need rewriting, because it promises only that every turn bends the same way, and the answer now also depends on going round once, on folds and on repeated points.

Tests should pin down the dented outline with (1,1) doubled as false, and a square with one corner doubled as true, both in the middle of the list and across its end. The star should be false in either direction, and a plain pentagon true in either direction. The slanted edge with its middle point should be true, also with coordinates in the thousands, while a dent well above the rounding at that size stays false. One, two and three collinear points should stay false.

@@ -12,6 +12,12 @@
     /// </summary>
     public static class GEO
     {
+        /// <summary>
+        /// Relative error of the difference of two float coordinates (two roundings of about 6e-8),
+        /// with some room.
+        /// </summary>
+        const double FloatRounding = 2.5e-7;
+
         public static V2D ToV2D(JDTFile.ItemBase.Position p)
         {
             return new V2D(p.x.posWorld, p.y.posWorld);
@@ -68,6 +74,32 @@
         }
 
         /// <summary>
+        /// The points of a closed polygon with neighbours closer than tol taken as one point. The
+        /// last point and the first are neighbours too.
+        /// </summary>
+        static List<(float x, float y)> DropRepeats(IList<(float x, float y)> points, double tol)
+        {
+            bool Same((float x, float y) a, (float x, float y) b)
+            {
+                return Math.Abs((double)a.x - b.x) <= tol && Math.Abs((double)a.y - b.y) <= tol;
+            }
+
+            var res = new List<(float x, float y)>();
+            foreach (var p in points)
+            {
+                if (res.Count == 0 || !Same(res[res.Count - 1], p))
+                {
+                    res.Add(p);
+                }
+            }
+            while (res.Count > 1 && Same(res[res.Count - 1], res[0]))
+            {
+                res.RemoveAt(res.Count - 1);
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Twice the signed area of the closed polygon; positive when counter-clockwise.
         /// </summary>
         static double Area2(IList<(float x, float y)> points)
@@ -82,26 +114,52 @@
             return s;
         }
 
+        /// <summary>
+        /// How far a coordinate difference between two of the points can be off by float rounding.
+        /// </summary>
+        static double RoundingError(IList<(float x, float y)> points)
+        {
+            double max = 0;
+            foreach (var p in points)
+            {
+                max = Math.Max(max, Math.Max(Math.Abs(p.x), Math.Abs(p.y)));
+            }
+            return max * FloatRounding;
+        }
+
         public static bool IsCCW(IList<(float x, float y)> points)
         {
             return Area2(points) > 0;
         }
 
         /// <summary>
-        /// True when every turn of the closed polygon bends the same way. Straight (collinear)
-        /// corners do not count as a turn.
+        /// True when the closed polygon goes round once and every turn bends the same way. Straight
+        /// (collinear) corners do not count as a turn, and a point repeated in a row counts once.
+        /// An outline that folds back on itself is not convex.
         /// </summary>
         public static bool IsConvex(IList<(float x, float y)> points)
         {
+            var tol = RoundingError(points);
+            var corners = DropRepeats(points, tol);
             int sign = 0;
-            for (int i = 0; i < points.Count; i++)
+            double turned = 0;
+            for (int i = 0; i < corners.Count; i++)
             {
-                var a = points[i];
-                var b = points[(i + 1) % points.Count];
-                var c = points[(i + 2) % points.Count];
-                var crs = ((double)b.x - a.x) * ((double)c.y - b.y) - ((double)b.y - a.y) * ((double)c.x - b.x);
-                if (Math.Abs(crs) < 1e-9)
+                var a = corners[i];
+                var b = corners[(i + 1) % corners.Count];
+                var c = corners[(i + 2) % corners.Count];
+                double ux = (double)b.x - a.x, uy = (double)b.y - a.y;
+                double vx = (double)c.x - b.x, vy = (double)c.y - b.y;
+                var crs = ux * vy - uy * vx;
+                var dot = ux * vx + uy * vy;
+                turned += Math.Atan2(crs, dot);
+                if (Math.Abs(crs) <= tol * (Math.Abs(ux) + Math.Abs(uy) + Math.Abs(vx) + Math.Abs(vy)))
                 {
+                    if (dot < 0)
+                    {
+                        // Runs back along the edge it came from.
+                        return false;
+                    }
                     continue;
                 }
                 var s = crs > 0 ? 1 : -1;
@@ -114,7 +172,8 @@
                     return false;
                 }
             }
-            return sign != 0;
+            // The sum is a whole number of full turns: one when convex, two or more for a star.
+            return sign != 0 && Math.Abs(turned) < 3 * Math.PI;
         }
     }
 }
